Several constraint handlers join the chain only when the device exposes a fixed set of features. BuildChain lists the handlers in order but gives no hint of those conditions: each is buried inside the Add method it calls, which quietly does nothing when a feature is missing. To learn what a given device ends up with, one has to open every method.

For each handler whose only condition is that certain features are all present, the required features should be readable at the point where the handler is placed in the order. Which handlers join, and in what order, must not change.

BuildChain is the one place that states the order in which handlers join the chain, and its own comment asks for that order to stay stable. What it does not state is that some of those calls are conditional. AddManualAutorotateConstraintHandler and AddFolderStylesConstraintHandler look exactly like AddPrintModeConstraintHandler from the outside, yet the first two may return without adding anything. The sequence reads as fourteen unconditional steps, and it is not.

The cause is where the question is asked. Each conditional method opens with an if over helper.FeatureExists, wraps its whole body in it, and falls through silently otherwise. The same shape appears for the two autorotate handlers, the stacker, folder style and alignment handlers, the vertical cutter page size handler, and the foldable and hold-for-attended media handlers. That is eight copies of one decision, each hidden at least one level below the list that a reader starts from.

This matters because the list is what anyone consults when a constraint seems to be missing on some device. The answer is nearly always a feature that the device does not expose, and today that answer has to be collected method by method. It also matters when a handler is added: nothing at the call site prompts the author to say what the handler depends on.

I want the requirement to sit beside the handler's position. A small private method, AddWhenPresent, takes the action that creates and adds the handler, followed by the names of the features it needs, and runs the action only if every one of them exists. The call for folder styles then names JobOutputBin and JobFolderStyle on the same line that fixes its place in the order, and the Add method itself is left with nothing but construction, Initialize and the hand-over to the chain manager.

The plainest alternative is to hoist the if statements into BuildChain as they stand. That makes the conditions visible, but it turns a compact ordered list into a run of four-line blocks, and the order becomes harder to see, which is the thing the existing comment most wants protected. One line per handler keeps both facts in view.

Another option is a table of step objects, each holding its features and its action, with a loop over it. I decide against that because the media group does not fit it well: its handlers share one paperTypeHelper that is passed in as an argument, so the table would need either a second kind of step or another piece of shared state. A method taking a delegate covers both cases, with a method group in BuildChain and a short lambda in AddMediaTypesRelatedConstraints that captures the local helper.

The order of evaluation needs care, since FeatureExists is a call on an outside object. The present conditions join their checks with &&, so they run left to right and stop at the first missing feature. Enumerable.All over the parameter array does the same, and I pass the names in the order in which they stand now: JobRotate before PageAutorotate, JobHoldForAttendedMode before JobOutputBin for the stacker. The check also still happens at the handler's turn, just before it is built, and not in one sweep at the start.

Take a device that exposes PageAutorotate but not JobRotate. Under the present lines the manual autorotate method finds its feature and adds its handler; the combined method asks for JobRotate, gets false, and adds nothing. Under the new lines AddWhenPresent receives PageAutorotate alone for the first and runs the action, then receives JobRotate and PageAutorotate for the second, stops at JobRotate, and never calls AddAutorotateRotateConstraintHandler. The chain gets the same single handler from that pair.

Take another that exposes JobOutputBin and JobFolderStyle but has no JobAlignment. Today the folder style method adds its handler and the alignment method passes its first check, fails its second and returns. Afterwards the folder style action runs, and the alignment action is skipped because All returns false on JobAlignment. The number of copies handler follows directly after folder styles in both cases.

Moving the guards changes what each Add method may assume. AddManualAutorotateConstraintHandler explains that its Initialize can rely on PageAutorotate because of the check around it; once that check moves, the comment has to say that the caller guarantees it. The page size method has a similar remark about being built only when the cutter feature exists, and that needs the same treatment. The note about the output bin options being captured once stays true, as the list is still read inside that method.

The guarantee is weaker in one sense: a future call straight to one of these methods would bypass the check. They are all private and each has a single place in the sequence, so I accept that. It is also why the sequence comment should explain what the names passed to AddWhenPresent mean, so that the next handler is added in the same way.

There is one trap in the helper itself. With no feature names, All over an empty array is true, so the action would always run. That is a reasonable meaning for a handler that needs nothing, but unconditional handlers should keep their plain call, so that the presence of AddWhenPresent always signals a condition. The gloss enhancer is not a candidate either: it is decided by the driver's current option, not by FeatureExists, and its check already stands in the calling method. I leave any handler with a different kind of condition alone.

From the outside nothing moves. BuildChain keeps its signature, and the main preferences view model, which passes it the chain manager, print helper, paper type provider and driver state, needs no change. The only new dependency is the System namespace for Action; System.Linq is already imported. The cost is a few delegates and small arrays per build, which is negligible next to creating the handlers.

A test should pin the outcome and not the mechanism. With a print helper that reports a chosen set of features and a chain manager that records what it is given, I would check the recorded handler types and their order for a device with all the features, then drop one feature at a time and check that only the handlers that need it disappear. JobOutputBin is the most telling one, because the foldable media, stacker, folder style and alignment handlers all depend on it. Such a test ought to pass equally before and after, which is exactly the claim being made. The handlers' own Initialize calls probably need a fairly complete driver state behind them, so the fixture is where most of the work lies.

@@ -1,5 +1,6 @@
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ConstraintAccess
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using DataAccess;
@@ -57,20 +58,35 @@
             // The order of these calls is the order handlers join the chain, which the chain
             // manager may use as evaluation order. Keep it stable unless the dependency between
             // handlers is understood.
+            // The names passed to AddWhenPresent are the features the device must expose for that
+            // handler to join; a plain call has no such requirement at this level.
             AddPrintModeConstraintHandler();
             AddManualOutputRollOptionsConstraintHandler();
-            AddManualAutorotateConstraintHandler();
-            AddAutorotateRotateConstraintHandler();
+            AddWhenPresent(AddManualAutorotateConstraintHandler, "PageAutorotate");
+            AddWhenPresent(AddAutorotateRotateConstraintHandler, "JobRotate", "PageAutorotate");
             AddMediaTypesRelatedConstraints();
-            AddStackerHoldForAttendedConstraintHandler();
+            AddWhenPresent(AddStackerHoldForAttendedConstraintHandler, "JobHoldForAttendedMode", "JobOutputBin");
             AddBidiPaperSourceTypeMismatchConstraintHandler();    
-            AddFolderStylesConstraintHandler();
-            AddAlignmentConstraintHandler();
+            AddWhenPresent(AddFolderStylesConstraintHandler, "JobOutputBin", "JobFolderStyle");
+            AddWhenPresent(AddAlignmentConstraintHandler, "JobOutputBin", "JobAlignment");
             NumberOfCopiesConstraintHandler();
             AddCroplinesConstraintHandler();
             AddRemoveBlankAreasConstraintHandler();
-            AddPageSizeRelatedConstraints();
+            AddWhenPresent(AddPageSizeRelatedConstraints, "JobEnableVerticalCutter");
             AddUsingPassThroughConstraintHandler();
+        }
+
+        /// <summary>
+        /// Runs the given action only when the device exposes every feature the handler needs.
+        /// </summary>
+        /// <param name="addHandler">The action that creates the handler and adds it to the constraint manager.</param>
+        /// <param name="requiredFeatures">The names of the required features, checked in the given order up to the first missing one.</param>
+        private static void AddWhenPresent(Action addHandler, params string[] requiredFeatures)
+        {
+            if (requiredFeatures.All(feature => helper.FeatureExists(feature)))
+            {
+                addHandler();
+            }
         }
 
         /// <summary>
@@ -111,14 +127,11 @@
         /// </summary>
         private static void AddManualAutorotateConstraintHandler()
         {
-            // This handler is added only when the device exposes PageAutorotate, so its Initialize
+            // BuildChain calls this only when the device exposes PageAutorotate, so Initialize
             // can assume that feature exists.
-            if (helper.FeatureExists("PageAutorotate"))
-            {
-                var handlerManualAutoRefeed = new ManualAutorotateConstraintHandler(driverStatus);
-                handlerManualAutoRefeed.Initialize();
-                constraintChainManager.AddConstraintManager(handlerManualAutoRefeed);
-            }
+            var handlerManualAutoRefeed = new ManualAutorotateConstraintHandler(driverStatus);
+            handlerManualAutoRefeed.Initialize();
+            constraintChainManager.AddConstraintManager(handlerManualAutoRefeed);
         }
 
         /// <summary>
@@ -126,13 +139,10 @@
         /// </summary>
         private static void AddAutorotateRotateConstraintHandler()
         {
-            // Both JobRotate and PageAutorotate are required, since this handler reads both.
-            if (helper.FeatureExists("JobRotate") && helper.FeatureExists("PageAutorotate"))
-            {
-                var handlerAutoRefeedRotate = new AutorotateRotateConstraintHandler(driverStatus);
-                handlerAutoRefeedRotate.Initialize(driverProperties.DriverPdl);
-                constraintChainManager.AddConstraintManager(handlerAutoRefeedRotate);
-            }            
+            // BuildChain requires both JobRotate and PageAutorotate, since this handler reads both.
+            var handlerAutoRefeedRotate = new AutorotateRotateConstraintHandler(driverStatus);
+            handlerAutoRefeedRotate.Initialize(driverProperties.DriverPdl);
+            constraintChainManager.AddConstraintManager(handlerAutoRefeedRotate);
         }
 
         /// <summary>
@@ -146,9 +156,9 @@
 
             AddAutoCutterConstraintHandler(paperTypeHelper);
 
-            AddFoldableMediaConstraintHandler(paperTypeHelper);
-
-            AddHoldForAttendedMediaConstraintHandler(paperTypeHelper);
+            AddWhenPresent(() => AddFoldableMediaConstraintHandler(paperTypeHelper), "JobOutputBin", "PageMediaType");
+
+            AddWhenPresent(() => AddHoldForAttendedMediaConstraintHandler(paperTypeHelper), "JobHoldForAttendedMode", "PageMediaType");
 
             AddVerticalCutterConstraintHandler(paperTypeHelper);
 
@@ -165,16 +175,13 @@
         /// </summary>
         private static void AddPageSizeRelatedConstraints()
         {
-            // The vertical cutter page size handler needs the cutter width limits in microns, and
-            // it is built only when the cutter feature exists.
-            if (helper.FeatureExists("JobEnableVerticalCutter"))
-            {
-                var paperSizeHelper = FeatureHelperFactory.GetFeatureListHelper("PageMediaSize");
-                var pageSizeVerticalCutterHandler = new VerticalCutterPageSizeConstraintHandler();
-                pageSizeVerticalCutterHandler.Initialize(driverStatus, paperSizeHelper, driverProperties.MaxVCutterWidthInMicrons, driverProperties.MinVCutterWidthInMicrons, mediaTypeInformationProvider);
-
-                constraintChainManager.AddConstraintManager(pageSizeVerticalCutterHandler);
-            }
+            // The vertical cutter page size handler needs the cutter width limits in microns;
+            // BuildChain calls this only when the cutter feature exists.
+            var paperSizeHelper = FeatureHelperFactory.GetFeatureListHelper("PageMediaSize");
+            var pageSizeVerticalCutterHandler = new VerticalCutterPageSizeConstraintHandler();
+            pageSizeVerticalCutterHandler.Initialize(driverStatus, paperSizeHelper, driverProperties.MaxVCutterWidthInMicrons, driverProperties.MinVCutterWidthInMicrons, mediaTypeInformationProvider);
+
+            constraintChainManager.AddConstraintManager(pageSizeVerticalCutterHandler);
         }
 
         /// <summary>
@@ -226,12 +233,9 @@
         /// <param name="paperTypeHelper">The paper type helper to be used.</param>
         private static void AddFoldableMediaConstraintHandler(IFeatureListHelper paperTypeHelper)
         {
-            if (helper.FeatureExists("JobOutputBin") && helper.FeatureExists("PageMediaType"))
-            {
-                var handlerFoldable = new FoldableMediaConstraintHandler(driverStatus);
-                handlerFoldable.Initialize(mediaTypeInformationProvider, paperTypeHelper);
-                constraintChainManager.AddConstraintManager(handlerFoldable);
-            }
+            var handlerFoldable = new FoldableMediaConstraintHandler(driverStatus);
+            handlerFoldable.Initialize(mediaTypeInformationProvider, paperTypeHelper);
+            constraintChainManager.AddConstraintManager(handlerFoldable);
         }
 
         /// <summary>
@@ -240,12 +244,9 @@
         /// <param name="paperTypeHelper">The paper type helper to be used.</param>
         private static void AddHoldForAttendedMediaConstraintHandler(IFeatureListHelper paperTypeHelper)
         {
-            if (helper.FeatureExists("JobHoldForAttendedMode") && helper.FeatureExists("PageMediaType"))
-            {
-                var handlerHoldForAttendedMode = new HoldForAttendedModeMediaConstraintHandler(driverStatus);
-                handlerHoldForAttendedMode.Initialize(mediaTypeInformationProvider, paperTypeHelper);
-                constraintChainManager.AddConstraintManager(handlerHoldForAttendedMode);
-            }
+            var handlerHoldForAttendedMode = new HoldForAttendedModeMediaConstraintHandler(driverStatus);
+            handlerHoldForAttendedMode.Initialize(mediaTypeInformationProvider, paperTypeHelper);
+            constraintChainManager.AddConstraintManager(handlerHoldForAttendedMode);
         }
 
         /// <summary>
@@ -255,13 +256,10 @@
         {
             // The output bin option list is captured once here, so later changes to the list are
             // not seen by the handler.
-            if (helper.FeatureExists("JobHoldForAttendedMode") && helper.FeatureExists("JobOutputBin"))
-            {
-                var helperOption = FeatureHelperFactory.GetFeatureListHelper("JobOutputBin");
-                var constraintHandler = new StackerHoldForAttendedModeConstraintHandler(driverStatus, helperOption.OptionsList);
-                constraintHandler.Initialize();
-                constraintChainManager.AddConstraintManager(constraintHandler);
-            }
+            var helperOption = FeatureHelperFactory.GetFeatureListHelper("JobOutputBin");
+            var constraintHandler = new StackerHoldForAttendedModeConstraintHandler(driverStatus, helperOption.OptionsList);
+            constraintHandler.Initialize();
+            constraintChainManager.AddConstraintManager(constraintHandler);
         }
 
         /// <summary>
@@ -282,12 +280,9 @@
         /// </summary>
         private static void AddFolderStylesConstraintHandler()
         {
-            if (helper.FeatureExists("JobOutputBin") && helper.FeatureExists("JobFolderStyle"))
-            {
-                var handlerFolderStyles = new FolderStylesConstraintHandler(driverStatus);
-                handlerFolderStyles.Initialize();
-                constraintChainManager.AddConstraintManager(handlerFolderStyles);
-            }
+            var handlerFolderStyles = new FolderStylesConstraintHandler(driverStatus);
+            handlerFolderStyles.Initialize();
+            constraintChainManager.AddConstraintManager(handlerFolderStyles);
         }
 
         /// <summary>
@@ -295,12 +290,9 @@
         /// </summary>
         private static void AddAlignmentConstraintHandler()
         {
-            if (helper.FeatureExists("JobOutputBin") && helper.FeatureExists("JobAlignment"))
-            {
-                var handlerAlignment = new AlignmentConstraintHandler();
-                handlerAlignment.Initialize(driverStatus);
-                constraintChainManager.AddConstraintManager(handlerAlignment);
-            }
+            var handlerAlignment = new AlignmentConstraintHandler();
+            handlerAlignment.Initialize(driverStatus);
+            constraintChainManager.AddConstraintManager(handlerAlignment);
         }
 
         /// <summary>
